Give the item screen a memory for where the player is in each list. Today, flipping between inventory and stash always throws the list being opened back to its first item, so comparing something deep in both lists means paging forward again every time. Each list should reopen at the page it was left on, and pressing the button of the list already showing should still go to the top. If items have gone and that page no longer exists, show the last page that has items, not the first. Setting up the screen for a party should start both lists at the top.

The inventory and the stash already have separate positions, inv_firstshowing and stash_firstshowing, so the screen could remember both places. It doesn't, because inventoryBtnClick sets inv_firstshowing to 1 on every call and stashBtnClick does the same for stash_firstshowing. Leaving a list keeps its index intact, and coming back to it is what destroys it. inv_vs_stash_toggle simply forwards to those two methods, so the toggle, which SceneManagement also calls, loses the place in the same way.

Take an inventory of 40 items with the window at 17. Going to the stash leaves inv_firstshowing at 17, but returning runs inventoryBtnClick, which writes 1, and the player has to page forward again. With the new lines the return finds party.invorstashshown at "stash", skips the reset, and 17 survives the validity check because 17 is not beyond 40. A second press on the inventory button finds "inv" already set and writes 1, which is what that press does today.

That second press is why I don't simply delete the two resets. Pressing the button of the list that is already open has a useful effect at present, a jump to the top, and it would become a button that only plays a sound, clears the item highlights and redraws the same page. Making the reset depend on whether the list is already showing keeps that shortcut and gives up only the unwanted jump. The test has to come before the assignment to party.invorstashshown, since afterwards it would always be true and nothing would change.

The two tests can't be plain mirror images. The toggle treats any value other than "inv" as the stash view, so stashBtnClick has to ask whether the value is not "inv", instead of comparing it with "stash". Otherwise an unexpected string would count as the stash in one method and as something else in the other. The toggle always moves to the other list, so it never meets the jump to the top and needs no new code, only a comment that says so.

Once positions are remembered, they can go stale. The hidden list may lose items while the other one is open, and reopening it would then start a window past its end. The unconditional reset hides that risk today. check_invstashstart_is_valid exists for exactly this, so I call it in both button methods after the mode is set and before update_invstash_pagedisplay and update_invstash_itemdisplay, so that both redraws work from a usable index.

That check has the same fault in a smaller form: as soon as the position passes the count it falls back to 1. With 33 items and the window at 33, losing one item leaves 32, and 33 > 32 sends the player to the very first item although the previous page is full. For a feature about keeping one's place, that is the wrong fallback. The new one goes to the start of the last 16-item page that still has items: (32 - 1) / 16 is 1 in integer division, times 16 plus 1 gives 17. The compare, sell and carve code calls this check too, so it gets the same result, which is intended.

The edges of that arithmetic need care. With 17 items and the window at 17, losing one leaves 16, and (16 - 1) / 16 is 0, so the answer is 1, the same as now. An empty list must stay at 1, and I give it its own branch so that the result doesn't hang on how a negative number divides. A position that does not exceed the count comes back untouched, even if it isn't on a 16-item boundary, because moving a valid window would be a surprise of its own. Both lists need the same calculation, so it goes into one small method that takes a position and a count.

The remaining question is how long a remembered place should live. initiate_my_stuff is where the screen takes its party from game_data, and a position only means something for the party it was reached in. I set both indices to 1 there, next to the party assignment. SceneManagement calls this method; whether it does so more than once in a session still has to be checked, but starting at the top is right for a screen being set up in either case.

I considered folding the two button methods into one that takes the list name. They would still need different indices and differently phrased tests, so the shared version would mostly consist of branches. Keeping the pair side by side, with the same order of steps, is easier to follow. Their signatures stay as they are, because scene buttons are probably wired to them by name.

A test should pin down the round trip: inventory at 17 of 40, to the stash and back, still at 17, and the same for the stash. It should press each button twice and expect 1, including once with an odd value in party.invorstashshown before the stash button. For the fallback I would fix position 33 with 32 items giving 17, 17 with 16 giving 1, 17 with 0 giving 1, and 17 with 17 staying at 17. Last, a list that shrinks while hidden should reopen on its last page with items.

@@ -17,17 +17,30 @@
 
 
 	/// <summary>
-	/// Positions are 1-based, so an empty list keeps 1. Example: with 16 items and inv_firstshowing
-	/// at 17 (after items were removed), 17 &gt; 16 resets the view to the first page instead of
-	/// leaving a window that starts past the end.
+	/// Both lists are checked, not just the one showing, because each remembers its own place while
+	/// the other is open and may have lost items since.
 	/// </summary>
 	void check_invstashstart_is_valid () {
-		if (inv_firstshowing > party.partyinvitems.Count) {
-			inv_firstshowing = 1;
-		}
-		if (stash_firstshowing > party.partystashitems.Count) {
-			stash_firstshowing = 1;
-		}
+		inv_firstshowing = give_valid_firstshowing (inv_firstshowing, party.partyinvitems.Count);
+		stash_firstshowing = give_valid_firstshowing (stash_firstshowing, party.partystashitems.Count);
+	}
+
+
+	/// <summary>
+	/// Positions are 1-based, so an empty list gives 1. Example: with 32 items and firstshowing at
+	/// 33 (after items were removed), the result is 17, the start of the last page that still has
+	/// items. A position inside the list is returned as it is.
+	/// </summary>
+	int give_valid_firstshowing (int firstshowing, int itemcount) {
+		if (firstshowing <= itemcount) {
+			return firstshowing;
+		}
+		if (itemcount < 1) {
+			return 1;
+		}
+		// Integer division drops the remainder, leaving the number of full 16-item pages before
+		// the last item's page.
+		return ((itemcount - 1) / 16) * 16 + 1;
 	}
 
 
@@ -94,7 +107,8 @@
 
 	/// <summary>
 	/// Any value other than "inv" counts as the stash view, so the toggle always lands on one of
-	/// the two.
+	/// the two. It always moves to the list that is not showing, so that list reopens at its
+	/// remembered place and never jumps to the top.
 	/// </summary>
 	public void inv_vs_stash_toggle () {
 		if (party.invorstashshown.Equals ("inv")) {
@@ -107,31 +121,40 @@
 
 
 	/// <summary>
-	/// The mode must be set and the window reset to 1 before the two redraws, because both read
-	/// party.invorstashshown and the first-showing index. Switching views always starts at the top
-	/// of the list.
+	/// Coming from the stash, the inventory reopens at the place where it was left. Pressed while
+	/// the inventory is already showing, the button goes back to the top of the list. The mode and
+	/// the window must be settled before the two redraws, because both read party.invorstashshown
+	/// and the first-showing index.
 	/// </summary>
 	public void inventoryBtnClick () {
 		Music_mgr.play_turnpage_sound ();
 		clear_all_possible_item_highlights ();
+
+		// Must be tested before the mode is set below, or it would always be true.
+		if (party.invorstashshown.Equals ("inv")) {
+			inv_firstshowing = 1;
+		}
 		party.invorstashshown = "inv";
 
-
-		inv_firstshowing = 1;
+		check_invstashstart_is_valid ();
 		update_invstash_pagedisplay ();
 		update_invstash_itemdisplay ();
 	}
 
 	/// <summary>
-	/// Mirror of inventoryBtnClick for the stash; only the stash page index is reset, so the
-	/// inventory position is left untouched.
+	/// Mirror of inventoryBtnClick for the stash. Any mode other than "inv" counts as the stash
+	/// already showing, the same reading that inv_vs_stash_toggle uses.
 	/// </summary>
 	public void stashBtnClick () {
 		Music_mgr.play_turnpage_sound ();
 		clear_all_possible_item_highlights ();
+
+		if (!party.invorstashshown.Equals ("inv")) {
+			stash_firstshowing = 1;
+		}
 		party.invorstashshown = "stash";
 
-		stash_firstshowing = 1;
+		check_invstashstart_is_valid ();
 		update_invstash_pagedisplay ();
 		update_invstash_itemdisplay ();
 	}
@@ -730,6 +753,11 @@
 		party = game_data.party_data;
 		players = game_data.player_data;
 
+		// The remembered list places only mean something for the party they were reached in, so
+		// both lists start at the top here.
+		inv_firstshowing = 1;
+		stash_firstshowing = 1;
+
 		// inv_functions gets a back-reference to this handler and shares the same party object, so
 		// sorting works on the lists shown here.
 		inv_functions = new InvFunctions ();
